When rows of the same customer disagree, the row the others are compared against is marked wrongly. It only ever receives its first error, so if mobile number and email both differ, the other row shows both columns while this one shows only the mobile number. It can also be told to enter an advance or TCS amount when its own amounts are filled in and only another row's are zero. Every differing column should be reported on both rows, and a missing amount only on the row that lacks it. Otherwise users correct the wrong cells.

The validation compares each row of a group, `dataGST`, with a representative row, `Data`. When a field differs, the code adds a `cls_Error` for the compared row and then considers adding one for the representative. The first half is unconditional. The second half runs only if `ListError` holds nothing at all under the representative's label, and that condition is where the trouble sits.

The test looks at `SerialNo` alone. It asks whether the representative has any entry, when the useful question is whether it has an entry for this column. As soon as one field has been recorded against that row, every later field that differs is silently left out for it, although the compared row keeps collecting one entry per field.

Take rows 3 and 7 with the same GSTIN and PAN, row 3 being the representative, where only the mobile number and the email differ. Under the present lines the mobile check adds AF for row 7, finds nothing for row 3 and adds AF there too. The email check adds AE for row 7, finds the AF entry for row 3 and stops. Row 7 ends with AF and AE, row 3 with AF only, even though neither row is known to be the right one.

The amount check has the same second half, and there it does a different kind of harm. A mismatch belongs to two rows, because a difference needs two values. A zero amount belongs to one row. Yet the code gives the representative a "Please Enter Advance Amount/TCS Amount" entry whenever some other row has a zero and the representative has no entry so far.

With the same two rows agreeing on every field, let row 3 have an advance of 500 and TCS of 5, and row 7 an advance of 500 and TCS of 0. The present lines record "500/0" for row 7, which is right, and then "500/5" for row 3 under the same message. The user is asked to fill in amounts that are already there. With the new lines only row 7 gets an entry.

For the amount check I can simply leave the representative's half out. The group is selected so that it holds the representative itself, so the loop reaches that row as `dataGST` too and tests its own advance and TCS. If either is zero it gets its entry from that turn. What the extra half contributes beyond that is a repeat or a false accusation, so nothing legitimate is lost.

For the field checks, the representative's half has to stay, with a narrower condition: skip only when the same row already has an entry with the same `ColNo`. In the first example the email check then finds AF but no AE for row 3 and adds AE, so both rows end with AF and AE.

Dropping the condition entirely would also bring the missing columns back, but it goes too far. If rows 7 and 9 both differ from row 3 in email, row 3 would receive AE once for each of them. Keeping the check per column gives the representative a single AE from those comparisons, which keeps the spirit of the present guard.

The condition is repeated for PAN, Eway Bill GSTIN, port code, landline, mobile and email, in both passes. Correcting it in place twelve times would work, but it is a rule about how a mismatch is recorded and has nothing to do with any particular field. I prefer one small private method, `AddMismatchErrors`, that takes the list and the two ready-made entries, adds the first and adds the second if its row and column are not there yet. Passing whole `cls_Error` objects means the method needs no knowledge of the field types, and the message, column and value stay spelled out at each check.

I keep the compared row's entry unconditional, as it is now. The worked comment about rows 3 and 7 with different PANs describes a row getting a second F entry when the roles swap, and that remains so. The end of that comment says row 7 gets nothing more because it already has an entry. The reason has to become that it already has a column F entry, and the comments beside the PAN check and above the field checks need the same correction.

The two passes use different letters for two fields: F and H in the first, E and G in the second. I leave those alone, since nothing here tells me which letters match the sheet. One consequence is worth knowing: a representative that already carries H no longer has that entry standing in the way of G. If a row is handled by both passes it can therefore carry both letters, which is what a compared row already gets today.

The returned flag does not move. `IsDuplicate` is set beside every recorded problem, before any entry is added, and each such problem still records at least the compared row. Messages and stored values also stay as they are. The other forms that open this one only construct it with no arguments, so they are not touched by this.

What I still have to check is how the collected entries reach the grid. They are probably grouped by row label and turned into cell marks, in which case the representative simply shows more marked cells, and a row whose only entry was the borrowed amount error is no longer marked at all. Both are the intended result, but I want to see them on the form.

A test should pin the two examples: mobile and email differing must give AF and AE on both rows, and a zero TCS on one row must leave the complete row without an entry. I would add a representative whose own TCS is zero, to prove it is still reported with its own values, and a three-row group where two rows differ in email, to prove the representative gets AE once. The first two cases are worth repeating for rows matched by PAN alone, since those checks are written out separately.

@@ -34,7 +34,7 @@
             List<cls_Error> ListError = new List<cls_Error>();
             // Example: rows 3 and 7 share a GSTIN with different PANs. Row 3's pass adds a column
             // F entry for row 7 and one for row 3. Row 7's pass adds another for row 3, while row
-            // 7 already has an entry, so nothing more is added for it.
+            // 7 already has a column F entry, so nothing more is added for it.
             foreach (var Data in GetDuplicateData)
             {
                 // Matches on GSTIN only, so the list holds the representative itself and rows with
@@ -52,62 +52,50 @@
                             IsDuplicate = true;
                             // Column F holds the PAN in this pass. The second pass reports the PAN
                             // under column E instead.
-                            ListError.Add(new cls_Error() { SerialNo = "Row No. :- " + dataGST.RowIndex.ToString().Trim(), ErrorDetail = "GSTIN Number And PAN Number Mismatched", ColNo = "F", Value = dataGST.PanNumber });
-                            // The representative gets an entry only when none exists under its
-                            // label yet, so it keeps just its first error. Each compared row gets
-                            // one entry per differing field.
-                            if (ListError.Where(w => w.SerialNo == "Row No. :- " + Data.RowIndex.ToString().Trim()).ToList().Count() == 0)
-                            {
-                                ListError.Add(new cls_Error() { SerialNo = "Row No. :- " + Data.RowIndex.ToString().Trim(), ErrorDetail = "GSTIN Number And PAN Number Mismatched", ColNo = "F", Value = Data.PanNumber });
-                            }
+                            // The representative gets an entry only when none exists for it under
+                            // this column yet. Each compared row gets one entry per differing
+                            // field.
+                            AddMismatchErrors(ListError,
+                                new cls_Error() { SerialNo = "Row No. :- " + dataGST.RowIndex.ToString().Trim(), ErrorDetail = "GSTIN Number And PAN Number Mismatched", ColNo = "F", Value = dataGST.PanNumber },
+                                new cls_Error() { SerialNo = "Row No. :- " + Data.RowIndex.ToString().Trim(), ErrorDetail = "GSTIN Number And PAN Number Mismatched", ColNo = "F", Value = Data.PanNumber });
                         }
                         // Each field check below follows the same pattern with its own message and
                         // column letter. The differing row's own value is stored, and the
-                        // representative's value is stored only if that row has no entry yet.
+                        // representative's value is stored if that column is not recorded for it yet.
                         if (dataGST.EwayBillGSTNumber != Data.EwayBillGSTNumber)
                         {
                             IsDuplicate = true;
-                            ListError.Add(new cls_Error() { SerialNo = "Row No. :- " + dataGST.RowIndex.ToString().Trim(), ErrorDetail = "EwayBillGSTNumber Not Match Original GSTIN Number", ColNo = "H", Value = dataGST.EwayBillGSTNumber });
-                            if (ListError.Where(w => w.SerialNo == "Row No. :- " + Data.RowIndex.ToString().Trim()).ToList().Count() == 0)
-                            {
-                                ListError.Add(new cls_Error() { SerialNo = "Row No. :- " + Data.RowIndex.ToString().Trim(), ErrorDetail = "EwayBillGSTNumber Not Match Original GSTIN Number", ColNo = "H", Value = Data.EwayBillGSTNumber });
-                            }
+                            AddMismatchErrors(ListError,
+                                new cls_Error() { SerialNo = "Row No. :- " + dataGST.RowIndex.ToString().Trim(), ErrorDetail = "EwayBillGSTNumber Not Match Original GSTIN Number", ColNo = "H", Value = dataGST.EwayBillGSTNumber },
+                                new cls_Error() { SerialNo = "Row No. :- " + Data.RowIndex.ToString().Trim(), ErrorDetail = "EwayBillGSTNumber Not Match Original GSTIN Number", ColNo = "H", Value = Data.EwayBillGSTNumber });
                         }
                         if (dataGST.PortCode != Data.PortCode)
                         {
                             IsDuplicate = true;
-                            ListError.Add(new cls_Error() { SerialNo = "Row No. :- " + dataGST.RowIndex.ToString().Trim(), ErrorDetail = "Customer PortCode Not Match", ColNo = "AH", Value = dataGST.PortCode });
-                            if (ListError.Where(w => w.SerialNo == "Row No. :- " + Data.RowIndex.ToString().Trim()).ToList().Count() == 0)
-                            {
-                                ListError.Add(new cls_Error() { SerialNo = "Row No. :- " + Data.RowIndex.ToString().Trim(), ErrorDetail = "Customer PortCode Not Match", ColNo = "AH", Value = Data.PortCode });
-                            }
+                            AddMismatchErrors(ListError,
+                                new cls_Error() { SerialNo = "Row No. :- " + dataGST.RowIndex.ToString().Trim(), ErrorDetail = "Customer PortCode Not Match", ColNo = "AH", Value = dataGST.PortCode },
+                                new cls_Error() { SerialNo = "Row No. :- " + Data.RowIndex.ToString().Trim(), ErrorDetail = "Customer PortCode Not Match", ColNo = "AH", Value = Data.PortCode });
                         }
                         if (dataGST.LandlineNumber != Data.LandlineNumber)
                         {
                             IsDuplicate = true;
-                            ListError.Add(new cls_Error() { SerialNo = "Row No. :- " + dataGST.RowIndex.ToString().Trim(), ErrorDetail = "Landline Number Not Match", ColNo = "AG", Value = dataGST.LandlineNumber });
-                            if (ListError.Where(w => w.SerialNo == "Row No. :- " + Data.RowIndex.ToString().Trim()).ToList().Count() == 0)
-                            {
-                                ListError.Add(new cls_Error() { SerialNo = "Row No. :- " + Data.RowIndex.ToString().Trim(), ErrorDetail = "Landline Number Not Match", ColNo = "AG", Value = Data.LandlineNumber });
-                            }
+                            AddMismatchErrors(ListError,
+                                new cls_Error() { SerialNo = "Row No. :- " + dataGST.RowIndex.ToString().Trim(), ErrorDetail = "Landline Number Not Match", ColNo = "AG", Value = dataGST.LandlineNumber },
+                                new cls_Error() { SerialNo = "Row No. :- " + Data.RowIndex.ToString().Trim(), ErrorDetail = "Landline Number Not Match", ColNo = "AG", Value = Data.LandlineNumber });
                         }
                         if (dataGST.MobileNumber != Data.MobileNumber)
                         {
                             IsDuplicate = true;
-                            ListError.Add(new cls_Error() { SerialNo = "Row No. :- " + dataGST.RowIndex.ToString().Trim(), ErrorDetail = "Mobile Number Not Match", ColNo = "AF", Value = dataGST.MobileNumber });
-                            if (ListError.Where(w => w.SerialNo == "Row No. :- " + Data.RowIndex.ToString().Trim()).ToList().Count() == 0)
-                            {
-                                ListError.Add(new cls_Error() { SerialNo = "Row No. :- " + Data.RowIndex.ToString().Trim(), ErrorDetail = "Mobile Number Not Match", ColNo = "AF", Value = Data.MobileNumber });
-                            }
+                            AddMismatchErrors(ListError,
+                                new cls_Error() { SerialNo = "Row No. :- " + dataGST.RowIndex.ToString().Trim(), ErrorDetail = "Mobile Number Not Match", ColNo = "AF", Value = dataGST.MobileNumber },
+                                new cls_Error() { SerialNo = "Row No. :- " + Data.RowIndex.ToString().Trim(), ErrorDetail = "Mobile Number Not Match", ColNo = "AF", Value = Data.MobileNumber });
                         }
                         if (dataGST.EmailID != Data.EmailID)
                         {
                             IsDuplicate = true;
-                            ListError.Add(new cls_Error() { SerialNo = "Row No. :- " + dataGST.RowIndex.ToString().Trim(), ErrorDetail = "Email ID Not Match", ColNo = "AE", Value = dataGST.EmailID });
-                            if (ListError.Where(w => w.SerialNo == "Row No. :- " + Data.RowIndex.ToString().Trim()).ToList().Count() == 0)
-                            {
-                                ListError.Add(new cls_Error() { SerialNo = "Row No. :- " + Data.RowIndex.ToString().Trim(), ErrorDetail = "Email ID Not Match", ColNo = "AE", Value = Data.EmailID });
-                            }
+                            AddMismatchErrors(ListError,
+                                new cls_Error() { SerialNo = "Row No. :- " + dataGST.RowIndex.ToString().Trim(), ErrorDetail = "Email ID Not Match", ColNo = "AE", Value = dataGST.EmailID },
+                                new cls_Error() { SerialNo = "Row No. :- " + Data.RowIndex.ToString().Trim(), ErrorDetail = "Email ID Not Match", ColNo = "AE", Value = Data.EmailID });
                         }
                         // The combined test reduces to either amount being zero. For example, an
                         // advance of 500 with TCS 0 is flagged with Value "500/0", and 0 with 0 is
@@ -117,11 +105,9 @@
                         {
                             IsDuplicate = true;
                             // "V, X" is stored as one column string covering both amount columns.
+                            // Only the row with the zero is reported. The representative is in this
+                            // list as well, so its own amounts are checked on its own turn.
                             ListError.Add(new cls_Error() { SerialNo = "Row No. :- " + dataGST.RowIndex.ToString().Trim(), ErrorDetail = "Please Enter Advance Amount/TCS Amount", ColNo = "V, X", Value = dataGST.AdvanceAmount.ToString() + "/" + dataGST.TCS.ToString() });
-                            if (ListError.Where(w => w.SerialNo == "Row No. :- " + Data.RowIndex.ToString().Trim()).ToList().Count() == 0)
-                            {
-                                ListError.Add(new cls_Error() { SerialNo = "Row No. :- " + Data.RowIndex.ToString().Trim(), ErrorDetail = "Please Enter Advance Amount/TCS Amount", ColNo = "V, X", Value = Data.AdvanceAmount.ToString() + "/" + Data.TCS.ToString() });
-                            }
                         }
                     }
                 }
@@ -146,58 +132,46 @@
                         if (dataGST.PanNumber != Data.PanNumber)
                         {
                             IsDuplicate = true;
-                            ListError.Add(new cls_Error() { SerialNo = "Row No. :- " + dataGST.RowIndex.ToString().Trim(), ErrorDetail = "GSTIN Number And PAN Number Mismatched", ColNo = "E", Value = dataGST.PanNumber });
-                            if (ListError.Where(w => w.SerialNo == "Row No. :- " + Data.RowIndex.ToString().Trim()).ToList().Count() == 0)
-                            {
-                                ListError.Add(new cls_Error() { SerialNo = "Row No. :- " + Data.RowIndex.ToString().Trim(), ErrorDetail = "GSTIN Number And PAN Number Mismatched", ColNo = "E", Value = Data.PanNumber });
-                            }
+                            AddMismatchErrors(ListError,
+                                new cls_Error() { SerialNo = "Row No. :- " + dataGST.RowIndex.ToString().Trim(), ErrorDetail = "GSTIN Number And PAN Number Mismatched", ColNo = "E", Value = dataGST.PanNumber },
+                                new cls_Error() { SerialNo = "Row No. :- " + Data.RowIndex.ToString().Trim(), ErrorDetail = "GSTIN Number And PAN Number Mismatched", ColNo = "E", Value = Data.PanNumber });
                         }
                         // In this pass the Eway Bill GSTIN is reported under column G, not H. The
                         // remaining columns match the first pass.
                         if (dataGST.EwayBillGSTNumber != Data.EwayBillGSTNumber)
                         {
                             IsDuplicate = true;
-                            ListError.Add(new cls_Error() { SerialNo = "Row No. :- " + dataGST.RowIndex.ToString().Trim(), ErrorDetail = "EwayBillGSTNumber Not Match Original GSTIN Number", ColNo = "G", Value = dataGST.EwayBillGSTNumber });
-                            if (ListError.Where(w => w.SerialNo == "Row No. :- " + Data.RowIndex.ToString().Trim()).ToList().Count() == 0)
-                            {
-                                ListError.Add(new cls_Error() { SerialNo = "Row No. :- " + Data.RowIndex.ToString().Trim(), ErrorDetail = "EwayBillGSTNumber Not Match Original GSTIN Number", ColNo = "G", Value = Data.EwayBillGSTNumber });
-                            }
+                            AddMismatchErrors(ListError,
+                                new cls_Error() { SerialNo = "Row No. :- " + dataGST.RowIndex.ToString().Trim(), ErrorDetail = "EwayBillGSTNumber Not Match Original GSTIN Number", ColNo = "G", Value = dataGST.EwayBillGSTNumber },
+                                new cls_Error() { SerialNo = "Row No. :- " + Data.RowIndex.ToString().Trim(), ErrorDetail = "EwayBillGSTNumber Not Match Original GSTIN Number", ColNo = "G", Value = Data.EwayBillGSTNumber });
                         }
                         if (dataGST.PortCode != Data.PortCode)
                         {
                             IsDuplicate = true;
-                            ListError.Add(new cls_Error() { SerialNo = "Row No. :- " + dataGST.RowIndex.ToString().Trim(), ErrorDetail = "Customer PortCode Not Match", ColNo = "AH", Value = dataGST.PortCode });
-                            if (ListError.Where(w => w.SerialNo == "Row No. :- " + Data.RowIndex.ToString().Trim()).ToList().Count() == 0)
-                            {
-                                ListError.Add(new cls_Error() { SerialNo = "Row No. :- " + Data.RowIndex.ToString().Trim(), ErrorDetail = "Customer PortCode Not Match", ColNo = "AH", Value = Data.PortCode });
-                            }
+                            AddMismatchErrors(ListError,
+                                new cls_Error() { SerialNo = "Row No. :- " + dataGST.RowIndex.ToString().Trim(), ErrorDetail = "Customer PortCode Not Match", ColNo = "AH", Value = dataGST.PortCode },
+                                new cls_Error() { SerialNo = "Row No. :- " + Data.RowIndex.ToString().Trim(), ErrorDetail = "Customer PortCode Not Match", ColNo = "AH", Value = Data.PortCode });
                         }
                         if (dataGST.LandlineNumber != Data.LandlineNumber)
                         {
                             IsDuplicate = true;
-                            ListError.Add(new cls_Error() { SerialNo = "Row No. :- " + dataGST.RowIndex.ToString().Trim(), ErrorDetail = "Landline Number Not Match", ColNo = "AG", Value = dataGST.LandlineNumber });
-                            if (ListError.Where(w => w.SerialNo == "Row No. :- " + Data.RowIndex.ToString().Trim()).ToList().Count() == 0)
-                            {
-                                ListError.Add(new cls_Error() { SerialNo = "Row No. :- " + Data.RowIndex.ToString().Trim(), ErrorDetail = "Landline Number Not Match", ColNo = "AG", Value = Data.LandlineNumber });
-                            }
+                            AddMismatchErrors(ListError,
+                                new cls_Error() { SerialNo = "Row No. :- " + dataGST.RowIndex.ToString().Trim(), ErrorDetail = "Landline Number Not Match", ColNo = "AG", Value = dataGST.LandlineNumber },
+                                new cls_Error() { SerialNo = "Row No. :- " + Data.RowIndex.ToString().Trim(), ErrorDetail = "Landline Number Not Match", ColNo = "AG", Value = Data.LandlineNumber });
                         }
                         if (dataGST.MobileNumber != Data.MobileNumber)
                         {
                             IsDuplicate = true;
-                            ListError.Add(new cls_Error() { SerialNo = "Row No. :- " + dataGST.RowIndex.ToString().Trim(), ErrorDetail = "Mobile Number Not Match", ColNo = "AF", Value = dataGST.MobileNumber });
-                            if (ListError.Where(w => w.SerialNo == "Row No. :- " + Data.RowIndex.ToString().Trim()).ToList().Count() == 0)
-                            {
-                                ListError.Add(new cls_Error() { SerialNo = "Row No. :- " + Data.RowIndex.ToString().Trim(), ErrorDetail = "Mobile Number Not Match", ColNo = "AF", Value = Data.MobileNumber });
-                            }
+                            AddMismatchErrors(ListError,
+                                new cls_Error() { SerialNo = "Row No. :- " + dataGST.RowIndex.ToString().Trim(), ErrorDetail = "Mobile Number Not Match", ColNo = "AF", Value = dataGST.MobileNumber },
+                                new cls_Error() { SerialNo = "Row No. :- " + Data.RowIndex.ToString().Trim(), ErrorDetail = "Mobile Number Not Match", ColNo = "AF", Value = Data.MobileNumber });
                         }
                         if (dataGST.EmailID != Data.EmailID)
                         {
                             IsDuplicate = true;
-                            ListError.Add(new cls_Error() { SerialNo = "Row No. :- " + dataGST.RowIndex.ToString().Trim(), ErrorDetail = "Email ID Not Match", ColNo = "AE", Value = dataGST.EmailID });
-                            if (ListError.Where(w => w.SerialNo == "Row No. :- " + Data.RowIndex.ToString().Trim()).ToList().Count() == 0)
-                            {
-                                ListError.Add(new cls_Error() { SerialNo = "Row No. :- " + Data.RowIndex.ToString().Trim(), ErrorDetail = "Email ID Not Match", ColNo = "AE", Value = Data.EmailID });
-                            }
+                            AddMismatchErrors(ListError,
+                                new cls_Error() { SerialNo = "Row No. :- " + dataGST.RowIndex.ToString().Trim(), ErrorDetail = "Email ID Not Match", ColNo = "AE", Value = dataGST.EmailID },
+                                new cls_Error() { SerialNo = "Row No. :- " + Data.RowIndex.ToString().Trim(), ErrorDetail = "Email ID Not Match", ColNo = "AE", Value = Data.EmailID });
                         }
                         // Same zero-amount rule as the first pass, keyed on PAN alone: a row is
                         // flagged when its advance or its TCS is zero.
@@ -206,10 +180,6 @@
                         {
                             IsDuplicate = true;
                             ListError.Add(new cls_Error() { SerialNo = "Row No. :- " + dataGST.RowIndex.ToString().Trim(), ErrorDetail = "Please Enter Advance Amount/TCS Amount", ColNo = "V, X", Value = dataGST.AdvanceAmount.ToString() + "/" + dataGST.TCS.ToString() });
-                            if (ListError.Where(w => w.SerialNo == "Row No. :- " + Data.RowIndex.ToString().Trim()).ToList().Count() == 0)
-                            {
-                                ListError.Add(new cls_Error() { SerialNo = "Row No. :- " + Data.RowIndex.ToString().Trim(), ErrorDetail = "Please Enter Advance Amount/TCS Amount", ColNo = "V, X", Value = Data.AdvanceAmount.ToString() + "/" + Data.TCS.ToString() });
-                            }
                         }
                     }
                 }
@@ -247,5 +217,19 @@
             // which kind of error occurred.
             return IsDuplicate;
         }
+
+        /// <summary>
+        /// Records one field mismatch for the two rows it was found between. The compared row
+        /// always gets its entry. The representative gets one unless the same column is already
+        /// recorded for it, so it ends up with every column in which it differs.
+        /// </summary>
+        private void AddMismatchErrors(List<cls_Error> ListError, cls_Error RowError, cls_Error RepresentativeError)
+        {
+            ListError.Add(RowError);
+            if (ListError.Where(w => w.SerialNo == RepresentativeError.SerialNo && w.ColNo == RepresentativeError.ColNo).ToList().Count() == 0)
+            {
+                ListError.Add(RepresentativeError);
+            }
+        }
     }
 }
